The four ChangeStatus overloads in the code-maintenance base form each carry their own full copy of the same switching logic: switch off input controls, lock grid columns, switch back on the listed ones and empty them in Insert mode. They differ only in the collection types they accept and in one extra Tag rule. Any fix to that logic has to be made four times, and the copies have already started to drift apart. The logic should live in one place. Every overload must keep exactly its current behaviour, including which overload honours "Enable=Y".

Today each ChangeStatus overload is a self-contained loop of a little over fifty lines. For every item in ControlList that isInputControl accepts, it does the following. A non-grid control gets Enabled = false. A grid gets EditModePermanent = false and every column of its active sheet locked. The loop then searches EnableControlList by reference, and on a match it reverses that step and, when currStatus is Insert, empties text boxes, clears the grid's active sheet, resets the combo selection and unchecks the check box. The same fifty lines appear for Control.ControlCollection with Control[], Control.ControlCollection with Control.ControlCollection, ArrayList with Control[], and ArrayList with ArrayList.

The copies are not quite identical. Only the ArrayList-with-Control[] overload re-enables a non-grid control whose Tag converts to exactly "Enable=Y". The first overload carries the explanatory comments about grids and Insert clearing, and the others carry none. Otherwise the loops differ only in the static types of the two lists. That is the real awkwardness. The clearing rules, for example, skip KryptonMaskedTextBox even though isInputControl accepts it, and any change to such a rule must be repeated identically in four places or the overloads start giving different results for the same controls.

My plan is one private core that takes both lists as IEnumerable plus a flag saying whether the "Enable=Y" Tag rule applies. I will turn the first overload's body into that core, because it already holds the comments that explain the grid handling and the Insert clearing, so those comments move with the logic instead of being lost. The Tag check goes into the core exactly where it sits in the ArrayList overload: right after Enabled = false on a non-grid control and before the search of EnableControlList, guarded by the flag. Each public overload then keeps its signature and its try/catch-rethrow shell, the same shape Input already uses, and its body becomes a single call to the core. Only the ArrayList-with-Control[] overload passes true.

I considered letting the overloads call each other, for instance turning a ControlCollection enable list into a Control[] with Cast and ToArray, since System.Linq is already imported. That does not cover the ControlList side: a ControlCollection and an ArrayList have no common typed form short of materialising a copy. It would also change when an invalid item throws. Overload four today casts each EnableControlList item only when the inner foreach reaches it. An ArrayList holding a non-Control therefore throws InvalidCastException only if some input control is found and its match is not found first. Copying the list up front would throw on every call. Taking IEnumerable and keeping the foreach with its Control loop variable preserves that lazy, per-item cast exactly. The doc comments on overloads three and four, which say every item must be a Control or the cast throws, stay true.

I also considered applying the Tag rule everywhere, which would be simpler. It would change results, though. Input and Select pass grp_Button.Panel.Controls, and a derived form could tag a bottom button with "Enable=Y". That button would then stay enabled in Insert mode where today it is switched off. The task is to keep every overload's behaviour, so the rule stays opt-in. The fourth overload's comment, that "Enable=Y" has no effect through it, stays accurate because it passes false.

Enumeration order and identity do not change. A ControlCollection enumerated through IEnumerable uses the same GetEnumerator override as before. A Control[] enumerated through IEnumerable yields its elements in index order, just as the compiler's array loop did. The reference comparison ctrl == ctrl2 is still between Control-typed variables, so it is still reference equality. The break after the first match still means a control listed twice is handled once.

Select passes the same ControlCollection as both arguments, so the core enumerates one collection inside another enumeration of itself. That already happens today in the second overload, and nothing is modified during the walk, so it stays safe.

Here is a concrete case with Select. grp_Button.Panel.Controls holds the seven bottom buttons, and every one is a KryptonButton. Now each button is switched off and then found in the enable list, so all seven end enabled, and Select afterwards disables btn_Save. Under the core the same happens, with UseEnableTag false, so no Tag is consulted. The result is six enabled buttons and Save disabled, exactly as now.

Here is a second case. A form builds InputControlList as an ArrayList containing a KryptonTextBox with Tag "Enable=Y", a plain KryptonTextBox, and a grid. It calls ChangeStatus(this.InputControlList, new Control[0]) while in Select mode. Today that resolves to the ArrayList-with-Control[] overload, and the program does exactly this. The tagged box ends enabled, the plain box disabled, and the grid has EditModePermanent false with all columns locked. After the change the same overload forwards with UseEnableTag true and gives the identical result. The two-argument call with an ArrayList holding only spd_Size and an empty Control[] likewise still just locks that grid.

Overload resolution needs a check. The core has a different name, so existing ChangeStatus calls still bind to the same public overloads. The single-argument ArrayList overload and the ArrayList-plus-Control overload keep forwarding to ChangeStatus(ArrayList, Control[]), and so still get the Tag rule as they do now. IEnumerable comes from System.Collections, which is already imported, so no new using is needed.

Exceptions keep their paths. A null item in ControlList still reaches isInputControl and throws NullReferenceException from GetType. That exception is rethrown by the core's catch and then again by the overload's catch, and it arrives at the caller unchanged. A null in the enable list still just fails the reference comparison.

I will also give the core a summary that states the flag's meaning and the lazy cast. The existing summaries on the four overloads describe behaviour that is unchanged, so they need no correction.

A test should run each overload against a small fixture and compare the state with what the current code produces. Use three KryptonButtons A, B and C with an enable list of only B, and check A off, B on, C off. Use a text box, a combo and a check box re-enabled in Insert mode, and check that they are emptied. Run the same in Update mode and check that they are not emptied. Use a grid, and check that its columns are locked when disabled and unlocked with EditModePermanent true when enabled. Use a text box tagged "Enable=Y", and check that it stays on only through the ArrayList-with-Control[] overload and its two forwarding overloads, and never through the ControlCollection overloads or the ArrayList-with-ArrayList one. Finally, put a non-Control item in the enable ArrayList of a list with no input controls, and check that it still does not throw.

@@ -133,6 +133,26 @@
         {
             try
             {
+                this.ApplyStatus(ControlList, EnableControlList, false);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of every ChangeStatus overload. Both lists are walked with foreach, so each
+        /// item is cast to Control only when the walk reaches it, and an item that is not a Control
+        /// throws InvalidCastException at that point. When UseEnableTag is true, a non-grid control
+        /// whose Tag converts to exactly "Enable=Y" is switched back on right after being switched
+        /// off, even when absent from EnableControlList; grids ignore the Tag. Only the ArrayList
+        /// and Control[] overload asks for the Tag rule.
+        /// </summary>
+        private void ApplyStatus(IEnumerable ControlList, IEnumerable EnableControlList, bool UseEnableTag)
+        {
+            try
+            {
 
                 int x;
                 int y;
@@ -145,6 +165,13 @@
                         if (ctrl.GetType() != typeof(FpSpread))
                         {
                             ctrl.Enabled = false;
+
+                            // The comparison is exact and case-sensitive; a null Tag converts to
+                            // an empty string and does not match.
+                            if (UseEnableTag && Convert.ToString(ctrl.Tag) == "Enable=Y")
+                            {
+                                ctrl.Enabled = true;
+                            }
                         }
                         else
                         {
@@ -207,53 +234,7 @@
         {
             try
             {
-
-                int x;
-                int y;
-                foreach (Control ctrl in ControlList)
-                {
-                    if (isInputControl(ctrl))
-                    {
-                        if (ctrl.GetType() != typeof(FpSpread))
-                        {
-                            ctrl.Enabled = false;
-                        }
-                        else
-                        {
-                            (ctrl as FpSpread).EditModePermanent = false;
-                            for (x = 0; x < (ctrl as FpSpread).ActiveSheet.ColumnCount; x++)
-                            {
-                                (ctrl as FpSpread).ActiveSheet.Columns[x].Locked = true;
-                            }
-                        }
-                        foreach (Control ctrl2 in EnableControlList)
-                        {
-                            if (ctrl == ctrl2)
-                            {
-                                if (ctrl2.GetType() != typeof(FpSpread))
-                                {
-                                    ctrl.Enabled = true;
-                                }
-                                else
-                                {
-                                    (ctrl as FpSpread).EditModePermanent = true;
-                                    for (y = 0; y < (ctrl as FpSpread).ActiveSheet.ColumnCount; y++)
-                                    {
-                                        (ctrl as FpSpread).ActiveSheet.Columns[y].Locked = false;
-                                    }
-                                }
-                                if (this.currStatus == CurrentStatus.Insert)
-                                {
-                                    if (ctrl2.GetType() == typeof(KryptonTextBox) || ctrl2.GetType() == typeof(uc_NumberText) || ctrl2.GetType() == typeof(uc_Text)) { ctrl2.Text = string.Empty; }
-                                    else if (ctrl2.GetType() == typeof(FpSpread)) { (ctrl2 as FpSpread).ActiveSheet.ClearRange(0, 0, (ctrl2 as FpSpread).ActiveSheet.RowCount, (ctrl2 as FpSpread).ActiveSheet.ColumnCount, true); }
-                                    else if (ctrl2.GetType() == typeof(KryptonComboBox)) { (ctrl2 as KryptonComboBox).SelectedIndex = (-1); }
-                                    else if (ctrl2.GetType() == typeof(KryptonCheckBox)) { (ctrl2 as KryptonCheckBox).Checked = false; }
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                this.ApplyStatus(ControlList, EnableControlList, false);
             }
             catch
             {
@@ -271,61 +252,7 @@
         {
             try
             {
-
-                int x;
-                int y;
-                foreach (Control ctrl in ControlList)
-                {
-                    if (isInputControl(ctrl))
-                    {
-                        if (ctrl.GetType() != typeof(FpSpread))
-                        {
-                            ctrl.Enabled = false;
-
-                            // The comparison is exact and case-sensitive; a null Tag converts to
-                            // an empty string and does not match.
-                            if (Convert.ToString(ctrl.Tag) == "Enable=Y")
-                            {
-                                ctrl.Enabled = true;
-                            }
-                        }
-                        else
-                        {
-                            (ctrl as FpSpread).EditModePermanent = false;
-                            for (x = 0; x < (ctrl as FpSpread).ActiveSheet.ColumnCount; x++)
-                            {
-                                (ctrl as FpSpread).ActiveSheet.Columns[x].Locked = true;
-                            }
-                        }
-                        foreach (Control ctrl2 in EnableControlList)
-                        {
-                            if (ctrl == ctrl2)
-                            {
-                                if (ctrl2.GetType() != typeof(FpSpread))
-                                {
-                                    ctrl.Enabled = true;
-                                }
-                                else
-                                {
-                                    (ctrl as FpSpread).EditModePermanent = true;
-                                    for (y = 0; y < (ctrl as FpSpread).ActiveSheet.ColumnCount; y++)
-                                    {
-                                        (ctrl as FpSpread).ActiveSheet.Columns[y].Locked = false;
-                                    }
-                                }
-                                if (this.currStatus == CurrentStatus.Insert)
-                                {
-                                    if (ctrl2.GetType() == typeof(KryptonTextBox) || ctrl2.GetType() == typeof(uc_NumberText) || ctrl2.GetType() == typeof(uc_Text)) { ctrl2.Text = string.Empty; }
-                                    else if (ctrl2.GetType() == typeof(FpSpread)) { (ctrl2 as FpSpread).ActiveSheet.ClearRange(0, 0, (ctrl2 as FpSpread).ActiveSheet.RowCount, (ctrl2 as FpSpread).ActiveSheet.ColumnCount, true); }
-                                    else if (ctrl2.GetType() == typeof(KryptonComboBox)) { (ctrl2 as KryptonComboBox).SelectedIndex = (-1); }
-                                    else if (ctrl2.GetType() == typeof(KryptonCheckBox)) { (ctrl2 as KryptonCheckBox).Checked = false; }
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-
+                this.ApplyStatus(ControlList, EnableControlList, true);
             }
             catch
             {
@@ -342,52 +269,7 @@
         {
             try
             {
-                int x;
-                int y;
-                foreach (Control ctrl in ControlList)
-                {
-                    if (isInputControl(ctrl))
-                    {
-                        if (ctrl.GetType() != typeof(FpSpread))
-                        {
-                            ctrl.Enabled = false;
-                        }
-                        else
-                        {
-                            (ctrl as FpSpread).EditModePermanent = false;
-                            for (x = 0; x < (ctrl as FpSpread).ActiveSheet.ColumnCount; x++)
-                            {
-                                (ctrl as FpSpread).ActiveSheet.Columns[x].Locked = true;
-                            }
-                        }
-                        foreach (Control ctrl2 in EnableControlList)
-                        {
-                            if (ctrl == ctrl2)
-                            {
-                                if (ctrl2.GetType() != typeof(FpSpread))
-                                {
-                                    ctrl.Enabled = true;
-                                }
-                                else
-                                {
-                                    (ctrl as FpSpread).EditModePermanent = true;
-                                    for (y = 0; y < (ctrl as FpSpread).ActiveSheet.ColumnCount; y++)
-                                    {
-                                        (ctrl as FpSpread).ActiveSheet.Columns[y].Locked = false;
-                                    }
-                                }
-                                if (this.currStatus == CurrentStatus.Insert)
-                                {
-                                    if (ctrl2.GetType() == typeof(KryptonTextBox) || ctrl2.GetType() == typeof(uc_NumberText) || ctrl2.GetType() == typeof(uc_Text)) { ctrl2.Text = string.Empty; }
-                                    else if (ctrl2.GetType() == typeof(FpSpread)) { (ctrl2 as FpSpread).ActiveSheet.ClearRange(0, 0, (ctrl2 as FpSpread).ActiveSheet.RowCount, (ctrl2 as FpSpread).ActiveSheet.ColumnCount, true); }
-                                    else if (ctrl2.GetType() == typeof(KryptonComboBox)) { (ctrl2 as KryptonComboBox).SelectedIndex = (-1); }
-                                    else if (ctrl2.GetType() == typeof(KryptonCheckBox)) { (ctrl2 as KryptonCheckBox).Checked = false; }
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+                this.ApplyStatus(ControlList, EnableControlList, false);
             }
             catch
             {
